The acceptance report builder repeats itself in ways that make it easy to break. Each Markdown table keeps its titles, its alignment row and its cell values in three separate long strings that have to agree by position, so adding or moving a column means counting pipes three times. The tuning eligibility check is also written out twice, once for the flag and once for its explanation. Please simplify this so that each column and the eligibility decision is stated in one place. Both report files must keep exactly the content they have today.

What strikes me first is how the two Markdown tables are put together. For each one there is a title line, a line such as `|---|---|---|---:|---:|---:|---:|---:|` and an interpolated line of values, and the only link between the three is position. The coverage table has eight columns and the correlation table has ten, so the value line for the latter is a single very long string. The compiler cannot tell when one of the three falls out of step with the others.

That is a real maintenance hazard for this report, because a mismatch does not fail. If someone adds a title but forgets a dash group, the file is still written, and a Markdown viewer either shifts the values or stops treating the block as a table. Somebody reading acceptance evidence would then see a count under the wrong title. I want a column to be one thing in the code, carrying its title, its alignment and the way its value is obtained.

The second repetition is in `Write`. The comparison of `summary.ExternalControllerAcceptance.State` with `PlantTestModbusAcceptanceState.Pass` appears once for `TuningEvidenceEligible` and again as the condition that chooses the `TuningEvidenceEligibility` text. These two properties describe the same decision. If the rule ever changes and only one comparison is updated, the report could say eligible in the flag and blocked in the sentence, which is the worst kind of contradiction for this document.

For `Write` the remedy is small. I read the acceptance result into a local before the `NotAvailable` guard, then compute `eligible` once after it, and use both in the document initializer. The guard keeps its condition and its message, and it still runs before the output path is combined. Nothing about which summaries are accepted changes. I assume the property on the summary is a plain one, so reading it once instead of several times is probably indistinguishable.

I consider computing the flag and text inside the document class instead, as get-only properties derived from the acceptance state. I decide against that. The document is what gets serialized and it is public, so changing settable properties into derived ones could affect other code that fills or reads it. A local variable gives the single decision I need without touching that surface.

For the tables, the lightest option is a helper that joins an array of cells into a row. It would remove the pipes, but the titles, alignments and values would remain three parallel lists, so the actual problem would survive in tidier form. I prefer a small private generic record, `TableColumn<T>`, holding a title, a function from a row to its text, and a right-alignment flag that defaults to false. `AppendTable` then derives all the lines from one list of columns.

The generic parameter is worth having because the two tables draw on different types. Coverage has exactly one row, the acceptance result itself, so I pass a one-element collection. Correlations have as many rows as there are items, ordered by `TimestampUtc` and then `UnitId` just as the present loop orders them. I name the type argument explicitly in both calls, since the target-typed `new(...)` columns contain lambdas and I do not want the reader, or inference, to have to work it out.

The exact spacing matters, because the generated text has to stay the same character for character. Title and value rows have a space on both sides of every cell, whereas the alignment row has none. So `AppendTableRow` joins with a pipe between spaces and wraps the result in `| ` and ` |`, while the alignment line joins with a bare pipe. Coverage has three left-aligned and five right-aligned columns, which yields `|---|---|---|---:|---:|---:|---:|---:|`, exactly the literal used now.

Take a result with valid integrity, an available request trace, no three-unit coverage, 2 detected units, 5 error changes, 3 rejections, 40 accepted requests and 1 missing request. The present interpolated line gives `| Yes | Yes | No | 2 | 5 | 3 | 40 | 1 |`. Under the new columns, the same eight strings are produced by their lambdas and joined, giving `| Yes | Yes | No | 2 | 5 | 3 | 40 | 1 |` again. The titles above them come from the same eight entries, so they can no longer drift apart.

The correlation table has two details to preserve. `StartingAddress` and `Quantity` fall back to an em dash when they are missing, and I keep that expression as it stands rather than routing it through `Escape`, so I need no assumption about their types. An item for unit 2 with no starting address and a quantity of 10 has `—` and `10` in the Address and Quantity cells today, and it has the same two cells afterwards. The other text fields still go through `Escape`, and the timestamp keeps its `O` format and backticks.

Number formatting deserves a moment too. The current line formats values by interpolation, and I keep interpolation in the individual cells instead of calling `ToString` with some chosen culture. Both forms use the current culture, so there is no formatting difference. It also means that `RequestOffset` and `UnitId` need not be of any particular type for the code to compile, and a value that formats as empty text still leaves an empty cell.

There is a third, milder repetition: headings and paragraphs are each followed by a bare `AppendLine()` for the blank line Markdown wants. The title, the summary, the recommended action and both section headings follow this pattern, so `AppendBlock` covers those five places. I leave the blank line after the coverage table as an explicit call, because a table is not a single text block and hiding the blank line inside `AppendTable` would also add one at the end of the correlation table. The summary and recommended action stay unescaped, as the comment above them says.

The branch for zero correlations is left alone. It writes its sentence and returns before any correlation table is started, so an empty list never reaches `AppendTable` there. From outside, the service is still registered as a singleton and constructed without arguments by the validation command-line service and the analysis view model, and none of that is affected, because the helpers and the record are private and `Write` keeps its shape.

A test should pin the Markdown text rather than the helpers. I would build one summary with two correlations in reverse time order, one of them lacking an address, and compare both table sections with fixed expected lines, including the alignment rows. A second case with an empty correlation list should contain the closing sentence and no correlation titles. For eligibility, a `Pass` state should give a true flag with the text starting `Eligible:`, and any other accepted state a false flag with `Blocked:` followed by that state's name.

@@ -44,8 +44,11 @@
         string evidence = Path.GetFullPath(evidenceDirectory);
         if (!Directory.Exists(evidence))
             throw new DirectoryNotFoundException("Plant Test evidence folder was not found: " + evidence);
-        if (summary.ExternalControllerAcceptance.State == PlantTestModbusAcceptanceState.NotAvailable)
+        PlantTestExternalControllerAcceptanceResult acceptance = summary.ExternalControllerAcceptance;
+        if (acceptance.State == PlantTestModbusAcceptanceState.NotAvailable)
             throw new InvalidOperationException("Attach an external controller log before generating the Modbus acceptance report.");
+        // Decided once so the eligibility flag and its explanation cannot disagree.
+        bool eligible = acceptance.State == PlantTestModbusAcceptanceState.Pass;
 
         string output = Path.Combine(evidence, "external-controller");
         // Has no effect if the subfolder already exists, so a rerun replaces the earlier report
@@ -62,11 +65,11 @@
             RunId = summary.RunId,
             PlanName = summary.PlanName,
             StartedUtc = summary.StartedUtc,
-            Acceptance = summary.ExternalControllerAcceptance,
-            TuningEvidenceEligible = summary.ExternalControllerAcceptance.State == PlantTestModbusAcceptanceState.Pass,
-            TuningEvidenceEligibility = summary.ExternalControllerAcceptance.State == PlantTestModbusAcceptanceState.Pass
+            Acceptance = acceptance,
+            TuningEvidenceEligible = eligible,
+            TuningEvidenceEligibility = eligible
                 ? "Eligible: attached communication evidence passed."
-                : "Blocked: " + summary.ExternalControllerAcceptance.State + " communication evidence is diagnostic only.",
+                : "Blocked: " + acceptance.State + " communication evidence is diagnostic only.",
             Correlations = summary.ExternalControllerCorrelations
         };
         string jsonPath = Path.Combine(output, JsonFileName);
@@ -82,8 +85,7 @@
     {
         PlantTestExternalControllerAcceptanceResult acceptance = document.Acceptance;
         StringBuilder markdown = new();
-        markdown.AppendLine("# External Controller Modbus Acceptance");
-        markdown.AppendLine();
+        AppendBlock(markdown, "# External Controller Modbus Acceptance");
         markdown.AppendLine($"- Result: **{acceptance.State}**");
         markdown.AppendLine($"- Tuning evidence: **{(document.TuningEvidenceEligible ? "Eligible" : "Blocked")}** — {Escape(document.TuningEvidenceEligibility)}");
         markdown.AppendLine($"- Run: `{Escape(document.RunId)}`");
@@ -94,18 +96,24 @@
         markdown.AppendLine();
         // Summary and RecommendedAction are appended without Escape, so any Markdown or pipes in
         // them pass through unchanged.
-        markdown.AppendLine(acceptance.Summary);
+        AppendBlock(markdown, acceptance.Summary);
+        AppendBlock(markdown, $"**Recommended action:** {acceptance.RecommendedAction}");
+        AppendBlock(markdown, "## Coverage and outcome");
+        AppendTable<PlantTestExternalControllerAcceptanceResult>(
+            markdown,
+            [acceptance],
+            [
+                new("Integrity", static row => YesNo(row.IntegrityValid)),
+                new("Request trace", static row => YesNo(row.RequestTraceAvailable)),
+                new("Three-unit coverage", static row => YesNo(row.ThreeUnitCoverage)),
+                new("Detected units", static row => $"{row.DetectedUnitCount}", RightAligned: true),
+                new("Error changes", static row => $"{row.ErrorEventCount}", RightAligned: true),
+                new("Simulator rejections", static row => $"{row.SimulatorRejectionCount}", RightAligned: true),
+                new("Accepted requests", static row => $"{row.SimulatorAcceptedCount}", RightAligned: true),
+                new("No nearby request", static row => $"{row.MissingRequestCount}", RightAligned: true)
+            ]);
         markdown.AppendLine();
-        markdown.AppendLine($"**Recommended action:** {acceptance.RecommendedAction}");
-        markdown.AppendLine();
-        markdown.AppendLine("## Coverage and outcome");
-        markdown.AppendLine();
-        markdown.AppendLine("| Integrity | Request trace | Three-unit coverage | Detected units | Error changes | Simulator rejections | Accepted requests | No nearby request |");
-        markdown.AppendLine("|---|---|---|---:|---:|---:|---:|---:|");
-        markdown.AppendLine($"| {YesNo(acceptance.IntegrityValid)} | {YesNo(acceptance.RequestTraceAvailable)} | {YesNo(acceptance.ThreeUnitCoverage)} | {acceptance.DetectedUnitCount} | {acceptance.ErrorEventCount} | {acceptance.SimulatorRejectionCount} | {acceptance.SimulatorAcceptedCount} | {acceptance.MissingRequestCount} |");
-        markdown.AppendLine();
-        markdown.AppendLine("## Correlated controller error changes");
-        markdown.AppendLine();
+        AppendBlock(markdown, "## Correlated controller error changes");
         // With no correlations, the correlation table and its header are omitted and a single
         // sentence ends the document.
         if (document.Correlations.Count == 0)
@@ -114,18 +122,27 @@
             return markdown.ToString();
         }
 
-        markdown.AppendLine("| UTC time | Unit | Channel | Change | Classification | Offset | Function | Address | Quantity | Simulator result |");
-        markdown.AppendLine("|---|---:|---|---|---|---:|---|---:|---:|---|");
         // Sorting by time and then by unit fixes the row order whatever order the summary listed
         // them in.
-        foreach (PlantTestExternalControllerCorrelationItem correlation in document.Correlations
-            .OrderBy(static value => value.TimestampUtc)
-            .ThenBy(static value => value.UnitId))
-        {
-            // A missing starting address or quantity is shown as an em dash, matching what Escape
-            // gives for empty text.
-            markdown.AppendLine($"| `{correlation.TimestampUtc:O}` | {correlation.UnitId} | {Escape(correlation.Channel)} | {Escape(correlation.ErrorChange)} | {Escape(correlation.Classification)} | {correlation.RequestOffset} | {Escape(correlation.FunctionCode)} | {correlation.StartingAddress?.ToString() ?? "—"} | {correlation.Quantity?.ToString() ?? "—"} | {Escape(correlation.SimulatorResult)} |");
-        }
+        AppendTable<PlantTestExternalControllerCorrelationItem>(
+            markdown,
+            document.Correlations
+                .OrderBy(static value => value.TimestampUtc)
+                .ThenBy(static value => value.UnitId),
+            [
+                new("UTC time", static row => $"`{row.TimestampUtc:O}`"),
+                new("Unit", static row => $"{row.UnitId}", RightAligned: true),
+                new("Channel", static row => Escape(row.Channel)),
+                new("Change", static row => Escape(row.ErrorChange)),
+                new("Classification", static row => Escape(row.Classification)),
+                new("Offset", static row => $"{row.RequestOffset}", RightAligned: true),
+                new("Function", static row => Escape(row.FunctionCode)),
+                // A missing starting address or quantity is shown as an em dash, matching what
+                // Escape gives for empty text.
+                new("Address", static row => row.StartingAddress?.ToString() ?? "—", RightAligned: true),
+                new("Quantity", static row => row.Quantity?.ToString() ?? "—", RightAligned: true),
+                new("Simulator result", static row => Escape(row.SimulatorResult))
+            ]);
 
         return markdown.ToString();
     }
@@ -142,6 +159,35 @@
                 .Replace("\r", " ", StringComparison.Ordinal)
                 .Replace("\n", " ", StringComparison.Ordinal);
     }
+
+    /// <summary>Appends a heading or paragraph and the blank line that ends it.</summary>
+    private static void AppendBlock(StringBuilder markdown, string text)
+    {
+        markdown.AppendLine(text);
+        markdown.AppendLine();
+    }
+
+    /// <summary>
+    /// Appends the title row, the alignment row and one line per item, all from the same column
+    /// list. Cell text is written as given, so free text must be escaped by its column.
+    /// </summary>
+    private static void AppendTable<T>(StringBuilder markdown, IEnumerable<T> rows, TableColumn<T>[] columns)
+    {
+        AppendTableRow(markdown, columns.Select(static column => column.Title));
+        markdown.AppendLine("|" + string.Join("|", columns.Select(static column => column.RightAligned ? "---:" : "---")) + "|");
+        foreach (T row in rows)
+        {
+            AppendTableRow(markdown, columns.Select(column => column.Cell(row)));
+        }
+    }
+
+    private static void AppendTableRow(StringBuilder markdown, IEnumerable<string> cells)
+    {
+        markdown.AppendLine("| " + string.Join(" | ", cells) + " |");
+    }
+
+    /// <summary>One table column: its title, how a row fills it and how it is aligned.</summary>
+    private sealed record TableColumn<T>(string Title, Func<T, string> Cell, bool RightAligned = false);
 
     private static string YesNo(bool value)
     {
